When somebody goes back to the measure points step, renames a measure point that already exists and leaves the step again, only the point itself takes the new name. Its configuration and its two gateway inputs, cycle signal and on/off signal, keep the old one, so anything that looks an input up by the point's name no longer finds it. A rename should carry over to all of them, also when two points swap names. Configurations and inputs that carry a name of their own must stay untouched, and no extra inputs should appear.

The step writes the container's name onto the measure point on every pass, so an existing point is renamed simply by leaving the step with a different name in its container. That assignment sits just before the two saves, and the comment above it says that this is intended. Nothing next to it passes the new name on to anything else that was named after the point.

Two things are affected. The gateway inputs of a new point get their names from GetInputName, which combines a signal default name with the container name. The configuration probably also starts out with the container's name when it is created. On a later pass the configuration is only fetched from ProducingUnitConfiguration and then handed to the menu rules, so its name stays whatever it was.

The inputs matter more, because their names are used as keys. HttpViewModel calls GetInput with a name that it builds through GetInputName and cycleSignalDefaultName. The other half of that name is probably the current name of the point. If so, a renamed point asks for an input that does not exist, while the real input sits unused under the old name.

Take one existing point saved as "Press 1" whose container now says "Press 2". Under the present lines the point is saved as "Press 2", the configuration is saved still called "Press 1", and both inputs keep the names built from "Press 1". With the new lines the configuration becomes "Press 2" before the saves, and the two inputs get the names built from cycleSignalDefaultName and onOffSignalDefaultName with "Press 2".

The most direct approach is to look up the inputs by the old name inside the loop and rename them on the spot. That breaks as soon as names move between points. Suppose "A" becomes "B" and "B" becomes "A" in one pass. After the first container is handled, two cycle inputs carry the name built from "B", and the second container may pick up the one that was just renamed. The result depends on the order in which the items come back.

So I split the work. FindSignalInputs runs before the loop, while every MeasurePoint still has its saved name, and remembers which input belongs to which container. RenameSignalInput then only consults that result. In the swap, the input first known under "A" is tied to its container from the start and ends up under "B", and the other one goes the opposite way. The same holds when a brand-new point takes over a name that an existing point gives up in the same pass.

Two points could also share one saved name, since nothing in these lines prevents it. In that case the search must not give both containers the same input. I therefore take each match out of the candidate list once it is claimed, so the second container gets the next input with that name, if there is one. Which of two identical names belongs to which point is then decided by order, and the names alone offer nothing better.

I restrict the candidates to inputs whose Gateway equals the settings returned by CreateDefaultIOSettings. An input with the same name on some other gateway was probably set up by hand, and this step has no business renaming it. When ioSettings is null there is no gateway to compare against, so both lookups stay empty and no input is touched, which matches how creation is skipped in that case. I still have to check that CreateDefaultIOSettings returns the existing settings on a repeated pass rather than null.

For the configuration I do not want to overwrite the name unconditionally. Somebody may have given it a name of its own. At the point where it is fetched, MeasurePoint.Name still holds the old name, so I can compare the two: if they are equal, the configuration is taken to be named after the point and follows it; otherwise it is left alone. An existing point "Press 1" with a configuration called "Line standard" therefore keeps "Line standard" after the rename to "Press 2". Both entities are saved further down anyway, so this needs no additional save.

A new point passes through the same lines without harm. Its MeasurePoint is not yet set when the lookups are built, so FindSignalInputs skips it and RenameSignalInput finds no entry. Its own name is normally still empty when the configuration is fetched, and the empty check then leaves the configuration as it was created. Its inputs already carry the container's name, so there is nothing to correct.

I considered creating an input whenever the search finds none. That would also help points that were renamed earlier and whose inputs are stranded under an old name. But it would add inputs to points that never had any, merely because somebody walked through the wizard, and it would bring back inputs that were deleted on purpose. I keep to renaming, which means that inputs already stranded by an earlier rename are not recovered.

I rename the inputs after the point and the configuration have been saved. If saving the point throws, its inputs still match the name that is stored. Each existing input is saved only when its name really differs, so a pass without renames writes no existing input at all. The search and the save both go through model, so an input is written back through the same model it was read from. The search does read the inputs twice per pass, once for each signal, which is acceptable for a wizard step.

One assumption needs checking: that a container's Name is kept apart from MeasurePoint.Name until this method copies it. The present copying suggests so, but if the container wrote through immediately, the old name would be gone before the search starts and nothing would be renamed. There is also no check for an unrelated input on the gateway that already has the target name; the creation of inputs for new points goes ahead without looking for one as well, as far as these lines show.

A test should leave the step once with a new point, rename its container and leave again, then expect the configuration and both inputs under the new name, with the number of inputs unchanged. A second should swap the names of two points and check that each input object follows its own point. Others should cover a configuration with its own name, an input of the same name on a different gateway, a pass with null IO settings, and a pass without a rename, where no input is saved.

@@ -4,6 +4,8 @@
  * each named container either gets a new pulse-producing unit with its own configuration entity,
  * or keeps the one it already has. Each configuration's footer menu is brought in line with the
  * container's OEE and Act flags, both entities are saved, and new points also get an initial stop.
+ * When the container of an existing unit has been renamed, the unit's configuration and its gateway
+ * inputs are renamed with it, as long as they are still named after the unit.
  * The base class's GoingToSleep runs only after all containers are handled.
  */
 namespace ALNEVIO.RSProduction.Modules.OfficeTools.UI.ViewModel {
@@ -19,9 +21,17 @@
         protected override void GoingToSleep() {
             CreateDefaultStopReasons();
             CreateDefaultScrapReasons();
-            // ioSettings may be null, and then no gateway inputs are created for new points.
+            // ioSettings may be null, and then no gateway inputs are created for new points or
+            // renamed for existing ones.
             dynamic ioSettings = CreateDefaultIOSettings();
             CreateDefaultMenuSettings();
+
+            // The inputs of all existing points are looked up before any name changes. Otherwise two
+            // points that swap their names could end up with each other's inputs.
+            Dictionary<MeasurePointContainer, dynamic> cycleSignalInputs =
+                FindSignalInputs(cycleSignalDefaultName, ioSettings);
+            Dictionary<MeasurePointContainer, dynamic> onOffSignalInputs =
+                FindSignalInputs(onOffSignalDefaultName, ioSettings);
 
             // The time is read once before the loop, so the initial stops of all new points end at
             // the same instant.
@@ -75,7 +85,8 @@
 
                         // Each new point gets two gateway inputs, whose names GetInputName builds
                         // from cycleSignalDefaultName and onOffSignalDefaultName together with the
-                        // container name.
+                        // container name. Apart from the gateway, that name is all that ties an
+                        // input to its point, so FindSignalInputs relies on it on later passes.
                         if (ioSettings != null) {
                             dynamic newIO = environment.Model.CreateNew(RSEntityTypes.RSWebServiceIoGatewayInput);
                             newIO.Name = GetInputName(cycleSignalDefaultName, oMeasurePointContainer.Name);
@@ -92,6 +103,14 @@
                     // For an existing point this is the configuration it already had, so the menu
                     // rules below apply to new and existing points alike.
                     newOP = oMeasurePointContainer.MeasurePoint.ProducingUnitConfiguration;
+
+                    // MeasurePoint.Name still holds the previously saved name here. A configuration
+                    // with the same name is taken to be named after the point and follows a rename;
+                    // a configuration with a name of its own keeps it.
+                    string savedName = oMeasurePointContainer.MeasurePoint.Name;
+                    if (!string.IsNullOrEmpty(savedName) && newOP.Name == savedName) {
+                        newOP.Name = oMeasurePointContainer.Name;
+                    }
 
                     // The Contains checks keep the footer free of duplicates if the step is left
                     // more than once; in the else branch they limit removal to items actually
@@ -139,6 +158,12 @@
                     oMeasurePointContainer.MeasurePoint.Name = oMeasurePointContainer.Name;
                     model.Save(oMeasurePointContainer.MeasurePoint);
                     model.Save(newOP);
+
+                    // The inputs follow only after the point is saved under its new name. New points
+                    // have no entry in the lookups, and their inputs already have the right name.
+                    RenameSignalInput(cycleSignalInputs, oMeasurePointContainer, cycleSignalDefaultName);
+                    RenameSignalInput(onOffSignalInputs, oMeasurePointContainer, onOffSignalDefaultName);
+
                     // Every newly created point gets a one-minute initial stop ending at now;
                     // points that already existed get none.
                     if (isNewMeasurePoint) {
@@ -154,5 +179,68 @@
             // This call comes only after every container has been saved.
             base.GoingToSleep();
         }
+
+        /// <summary>
+        /// Finds the gateway input of one signal for every container that already has a measure
+        /// point. Inputs are matched by the name the measure point was last saved with, so this
+        /// has to run before the container names are copied to the measure points.
+        /// </summary>
+        private Dictionary<MeasurePointContainer, dynamic> FindSignalInputs(string signalDefaultName, dynamic gateway) {
+            Dictionary<MeasurePointContainer, dynamic> signalInputs = new Dictionary<MeasurePointContainer, dynamic>();
+            if (gateway == null) {
+                return signalInputs;
+            }
+
+            // Inputs of other gateways are not managed by this step, even if their names match.
+            List<dynamic> unclaimedInputs = new List<dynamic>();
+            foreach (dynamic input in model.GetItems(RSEntityTypes.RSWebServiceIoGatewayInput, true)) {
+                if (object.Equals(input.Gateway, gateway)) {
+                    unclaimedInputs.Add(input);
+                }
+            }
+
+            foreach (MeasurePointContainer oMeasurePointContainer in MeasurePointContainers) {
+                if (oMeasurePointContainer.MeasurePoint == null) {
+                    continue;
+                }
+
+                string savedName = oMeasurePointContainer.MeasurePoint.Name;
+                if (string.IsNullOrEmpty(savedName)) {
+                    continue;
+                }
+
+                string savedInputName = GetInputName(signalDefaultName, savedName);
+                foreach (dynamic input in unclaimedInputs) {
+                    if (input.Name == savedInputName) {
+                        signalInputs[oMeasurePointContainer] = input;
+                        // A claimed input is no longer offered to other points that share the name.
+                        // Leaving the loop right away keeps the removal safe.
+                        unclaimedInputs.Remove(input);
+                        break;
+                    }
+                }
+            }
+
+            return signalInputs;
+        }
+
+        /// <summary>
+        /// Gives the input found for the container the name that belongs to the container's current
+        /// name. Nothing is saved if there is no such input or if its name is already right.
+        /// </summary>
+        private void RenameSignalInput(Dictionary<MeasurePointContainer, dynamic> signalInputs,
+                                       MeasurePointContainer oMeasurePointContainer,
+                                       string signalDefaultName) {
+            dynamic input;
+            if (!signalInputs.TryGetValue(oMeasurePointContainer, out input)) {
+                return;
+            }
+
+            string inputName = GetInputName(signalDefaultName, oMeasurePointContainer.Name);
+            if (input.Name != inputName) {
+                input.Name = inputName;
+                model.Save(input);
+            }
+        }
     }
 }
